Text extraction from an image stream fails on large images. The screen path shrinks any capture whose longer side exceeds the OCR engine's maximum image dimension, but the image-stream path passes the decoded bitmap to the engine at full size. A high-resolution photo or a screenshot from a large monitor is therefore probably rejected and comes back as empty text with error code 1. Oversized images should be shrunk to the engine's limit the same way screen captures are, so large images return their text. Images that already fit should behave exactly as they do today.

The screen path in RecognizeRegionAsync already deals with the engine's size limit. It reads OcrEngine.MaxImageDimension. If the longer side of the capture exceeds it and the limit is positive, it computes a downScale below 1 and draws a smaller GDI+ copy before encoding to PNG. ExtractTextFromImageAsync has no such step. It copies the stream into an InMemoryRandomAccessStream, calls BitmapDecoder.CreateAsync and then the parameterless GetSoftwareBitmapAsync, normalises the result to Bgra8 and hands it to RecognizeAsync. Its own doc comment says plainly that it does no downscaling.

The screen path guards the limit explicitly, which suggests the engine cannot take larger images. For a stream, the bitmap goes straight into RecognizeAsync at full size. Whatever error that raises is caught by the surrounding catch, logged as "Windows OCR failed on image stream." and turned into (string.Empty, 1). Callers get a failure code for an input that only needed shrinking.

Take an example. Suppose the engine reports a limit of 2560 and the caller passes a 5120x3000 PNG. Today the decoder produces a 5120x3000 bitmap and RecognizeAsync receives it unchanged, which most likely ends in code 1 with no text. With the fix, the scale factor is 2560 / 5120 = 0.5 and the bitmap is decoded at 2560x1500, inside the limit, so recognition can run and the text comes back with code 0. A 1920x1080 image is untouched on both paths: the factor stays 1 and the parameterless GetSoftwareBitmapAsync is still used.

The code suggests two ways to shrink. The first is to reuse the GDI+ route: load the stream into a System.Drawing.Bitmap, resize it, then re-encode to PNG. That decodes the image twice and pulls arbitrary user images through GDI+. The second is to let WinRT scale during decoding. BitmapDecoder.GetSoftwareBitmapAsync has an overload that takes a pixel format, an alpha mode, a BitmapTransform, an EXIF orientation mode and a colour-management mode. Setting ScaledWidth, ScaledHeight and Fant interpolation on the transform produces the smaller bitmap in one step, using only types from Windows.Graphics.Imaging, which the file already imports. I take the second way. I ask for Bgra8 with alpha ignored, which is what EnsureBgra8 would produce anyway. EnsureBgra8 still runs afterwards and makes its copy, so the disposal pattern is unchanged. I ignore EXIF orientation and take the scaled sides from PixelWidth and PixelHeight, so the transform works in the frame as it is stored. The factor is uniform, so the longer side ends up within the limit whichever way the frame is oriented.

The factor should not be computed twice in two slightly different ways. I move the calculation out of RecognizeRegionAsync into a small static helper. It returns maxDimension / longer side when the longer side exceeds a positive limit, and 1 otherwise. Both paths call it. A second helper computes a scaled side length with the existing Math.Max(1, …) floor, so a very thin image cannot round to zero pixels on either path.

In RecognizeRegionAsync the check becomes downScale < 1. The helper returns exactly 1 whenever the old condition was false and a value strictly below 1 whenever it was true. The old condition was a longer side greater than a positive limit, so the ratio is under 1. The screen path therefore takes the same branch, builds the same resized Bitmap and returns the same upScale as before. The inline comment about Math.Max now points at the helper instead, and the 5120x1440 example stays valid.

Some edge cases. If MaxImageDimension reports 0, the helper returns 1 and both paths skip scaling, as the screen path does today. An image exactly at the limit is not scaled, because the comparison is strict. The casts from the decoder's uint pixel sizes to int are safe for any image the decoder can realistically hold. The scaled sides are positive, so casting them back to uint for the transform is safe as well. A failure inside the new decode call is still caught by the existing catch and reported as code 1. The error handling contract of ExtractTextFromImageAsync does not change.

Some comments become false and need to change. The ExtractTextFromImageAsync summary claims there is no downscaling, so it now says oversized images are shrunk to the engine's limit while decoding. The file header describes shrinking only for screen captures and mentions only capture and recognition exceptions. It gains a sentence about image streams being shrunk to the same limit, and decoding joins the list of logged failures. The image path returns only text, so it needs no scale factor and its signature stays as it is.

A test should feed ExtractTextFromImageAsync a PNG whose longer side exceeds OcrEngine.MaxImageDimension and contains clearly legible large text. It should assert error code 0 and that the text is found. It should also check that an image within the limit gives the same text as before. For the screen path, a test should pin the helper's values: 1 for sizes within the limit, 0.5 for 5120 against 2560, and a minimum side of 1 for a very thin region.

@@ -4,8 +4,8 @@
  * methods all go through RecognizeRegionAsync. It captures pixels with GDI+, shrinks them if they
  * exceed the engine's size limit, then encodes to PNG and decodes to a Bgra8 SoftwareBitmap. It
  * returns the OCR result with a scale factor that LineBox uses to map word rectangles back to
- * captured pixels. Exceptions from capture and recognition are logged and turned into code 1
- * rather than thrown.
+ * captured pixels. Image streams are shrunk to the same limit while they are decoded. Exceptions
+ * from capture, decoding and recognition are logged and turned into code 1 rather than thrown.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike the screen path this does no downscaling. Any decode or recognition exception is
-    /// logged and reported as code 1.
+    /// Like the screen path, an image whose longer side exceeds the engine's limit is shrunk to fit
+    /// while it is decoded. Any decode or recognition exception is logged and reported as code 1.
     /// </summary>
     public async Task<(string Text, int ErrorCode)> ExtractTextFromImageAsync(Stream imageStream, CancellationToken cancellationToken = default)
     {
@@ -161,7 +161,23 @@
 
             using var randomAccessStream = await ToRandomAccessStreamAsync(imageStream);
             var decoder = await BitmapDecoder.CreateAsync(randomAccessStream);
-            using var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
+            int pixelWidth = (int)decoder.PixelWidth, pixelHeight = (int)decoder.PixelHeight;
+            var downScale = DownScaleFor(pixelWidth, pixelHeight);
+            // The engine cannot recognize images whose longer side exceeds its limit, so oversized
+            // images are scaled while decoding with the same factor the screen path uses.
+            using var softwareBitmap = downScale < 1
+                ? await decoder.GetSoftwareBitmapAsync(
+                    BitmapPixelFormat.Bgra8,
+                    BitmapAlphaMode.Ignore,
+                    new BitmapTransform
+                    {
+                        ScaledWidth = (uint)ScaledSide(pixelWidth, downScale),
+                        ScaledHeight = (uint)ScaledSide(pixelHeight, downScale),
+                        InterpolationMode = BitmapInterpolationMode.Fant,
+                    },
+                    ExifOrientationMode.IgnoreExifOrientation,
+                    ColorManagementMode.DoNotColorManage)
+                : await decoder.GetSoftwareBitmapAsync();
             using var normalizedBitmap = EnsureBgra8(softwareBitmap);
             var result = await engine.RecognizeAsync(normalizedBitmap);
 
@@ -201,15 +217,13 @@
                 graphics.CopyFromScreen(x, y, 0, 0, new Size(width, height), CopyPixelOperation.SourceCopy);
             }
 
-            var maxDimension = (int)OcrEngine.MaxImageDimension;
-            double downScale = 1;
+            double downScale = DownScaleFor(width, height);
             Bitmap ocrBitmap = bitmap;
             // Example: a 5120x1440 capture with a limit of 2560 gives downScale 0.5 and a 2560x720
-            // copy. Math.Max(1, …) keeps a very thin side from rounding to zero pixels.
-            if (Math.Max(width, height) > maxDimension && maxDimension > 0)
-            {
-                downScale = maxDimension / (double)Math.Max(width, height);
-                ocrBitmap = new Bitmap(bitmap, Math.Max(1, (int)(width * downScale)), Math.Max(1, (int)(height * downScale)));
+            // copy. ScaledSide keeps a very thin side from rounding to zero pixels.
+            if (downScale < 1)
+            {
+                ocrBitmap = new Bitmap(bitmap, ScaledSide(width, downScale), ScaledSide(height, downScale));
             }
 
             try
@@ -245,6 +259,23 @@
     }
 
     /// <summary>
+    /// Returns the factor that brings the longer side down to the engine's limit, or 1 when the
+    /// image already fits or the engine reports no limit. Example: 5120x1440 with a limit of 2560
+    /// gives 0.5.
+    /// </summary>
+    private static double DownScaleFor(int width, int height)
+    {
+        var maxDimension = (int)OcrEngine.MaxImageDimension;
+        var longest = Math.Max(width, height);
+        return longest > maxDimension && maxDimension > 0 ? maxDimension / (double)longest : 1;
+    }
+
+    /// <summary>
+    /// Scales one side by the factor, never going below one pixel.
+    /// </summary>
+    private static int ScaledSide(int side, double downScale) => Math.Max(1, (int)(side * downScale));
+
+    /// <summary>
     /// Builds the union of the line's word rectangles. With no words, left stays at MaxValue and
     /// exceeds right, giving an empty box. Example: words (10,5,30,12) and (45,6,20,11) with
     /// upScale 2 span left 10, top 5, right 65, bottom 17, returning (20,10,110,24).
